The rules for finding a member accessor are written out separately in every method that needs one. Reading and writing properties, with and without exceptions, carry four copies of the dotted-path decision and the caching rule. The field methods carry two copies, and instance creation repeats its first-use setup three times. A correction to one copy can easily miss the others, so the throwing and non-throwing methods could come to disagree about which names exist. Each rule should be stated once and followed by every method. Callers must notice nothing: results, exceptions, messages and what gets remembered all stay the same.

I start from what the property methods do today. GetPropertyValue, SetPropertyValue, TryGetPropertyValue and TrySetPropertyValue each create the Properties dictionary if it is null, ask it for the name, and on a miss choose between ComplexPropertyInfoItem and PropertyInfoItem by testing whether the name contains a dot. Each then stores the accessor if there is one. That sequence is the same in all four, down to the arguments. Only the response to an unresolved name differs, along with the read or write that follows.

The field side has the same shape in two copies. GetFieldValue and TryGetFieldValue both create Fields on demand, look the name up, call FieldInfoItem.Create on a miss and store a non-null result. One throws ArgumentException with "Invalid field name." and the other sets the out value to null and returns false. The three CreateInstance overloads repeat a smaller pattern: build the ConstructorInfoItem if it is null, then call it with zero, one or two arguments.

No result is wrong because of this today. The weakness is that the question of which names resolve, and to what, has four answers for properties that merely happen to agree. If someone adjusts how dotted names are handled in the getter and forgets the non-throwing setter, a name could be readable but not writable, with false as the only sign. Because the accessors share one dictionary, the outcome would even depend on which method met the name first. That is a nasty kind of bug to chase, and the present layout invites it.

So I want one private lookup per kind of member. FindPropertyInfo takes the component and the name and returns an accessor or null; FindFieldInfo takes only the name, since FieldInfoItem.Create needs only ComponentType and the name; GetConstructorInfo returns the constructor accessor, building it on the first request. The public methods keep their signatures and shrink to a lookup, a decision about null where one is needed, and the access itself.

The lookups return null and do not throw, and that is the choice I weigh most. The alternative is to let the Try methods call the throwing ones and catch the exception. It would be shorter still, but it would change behaviour: today the accessor is created outside the try block, so an exception raised while building one leaves TryGetPropertyValue as an exception, and only a failure of the read becomes false. Catching around everything would swallow those too. It would also make every unresolved name pay for a thrown exception.

For the same reason I leave the try blocks where they are, wrapped around GetValue and SetValue only. A null component with a dotted name is the case to keep in mind. ComplexPropertyInfoItem.Create receives the component as passed, and whether it returns null or throws for a null one still has to be checked. Either way the outcome is unaffected, because the call is made with the same arguments and still sits outside the guard.

I also consider a single generic helper covering both fields and properties, with the creation step passed in as a delegate. The two dictionaries have different value types, and the property branch needs the component while the field branch does not. Such a helper would need a lambda at each use, capturing the name and sometimes the component, which costs an allocation even when the accessor is already cached. Two plain methods read better and keep the cached path as direct as it is now.

Inside FindPropertyInfo I keep the if and else for the two kinds of accessor and do not fold them into a conditional expression. The two Create methods probably return different concrete types, and assigning each to a variable of the interface type is what the present code already relies on. The descriptor is still taken from PropertyDescriptors by name, and only in the branch without a dot.

Take a property name that resolves, say "Width" on a type that has it. Today the first GetPropertyValue call misses in the dictionary, takes the branch without a dot, stores the accessor under "Width" and reads through it. A later SetPropertyValue call for "Width" finds that accessor and writes through it. With the shared lookup, the first call stores the same kind of accessor under the same key, and the later call gets it back from the same dictionary. The values returned and the number of accessors built are the same.

Now take a name that does not resolve, say "Missing", where PropertyInfoItem.Create gives null. Today GetPropertyValue throws ArgumentException with "Invalid property name.", and TryGetPropertyValue sets its out value to null and returns false. Neither stores anything, so a second call searches again. Afterwards FindPropertyInfo skips the store because the accessor is null and hands that null back; the getter throws with the same text, and the Try variant returns false with null. The second call searches again as before.

That rule about failed lookups deserves care, because the store now depends on a non-null check where it used to follow an early exit. Storing null by mistake would give the same visible answers, since a null from the dictionary is treated as a miss, but it would leave a useless entry for every bad name. I therefore write the store under an explicit condition and move the explanation of it next to that condition. The remark that a dotted-path accessor comes from the first component for its name moves to the lookup too, since that is where the choice is now made.

I deliberately leave that first-component behaviour alone. An accessor built from one component and reused for another may or may not cope with different intermediate types, which depends on how ComplexPropertyInfoItem walks the path and has to be checked separately. It is a different question from this one. If it ever needs an answer, there will be one place to put it, where today there are four.

Threading needs no new thought. The type cache in ReflectionUtils is marked ThreadStatic, so a TypeInfoItem obtained through it belongs to one thread, and the helpers do the same unsynchronised lazy creation that the methods do now. The extra private call per access is a small cost next to the dictionary lookup, and I see no reason to work around it.

Tests should pin the agreement between the methods. For a plain name, a dotted name and an unresolved name, the throwing and non-throwing property methods should agree on whether the name exists, whichever is called first on a fresh instance. An unresolved name should throw with the exact message from Get and Set both before and after a Try call has returned false for it. For fields, a successful read of null should still return true. A getter or setter that throws should give false from the Try variants, and each CreateInstance overload should work as the first call on a new instance.

@@ -30,49 +30,29 @@
         /// shared by all three.
         /// </summary>
         public object CreateInstance() {
-            if(ConstructorInfoItem == null)
-                ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
-            return ConstructorInfoItem.CreateInstance();
+            return GetConstructorInfo().CreateInstance();
         }
         public object CreateInstance(object arg) {
-            if(ConstructorInfoItem == null)
-                ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
-            return ConstructorInfoItem.CreateInstance(arg);
+            return GetConstructorInfo().CreateInstance(arg);
         }
         public object CreateInstance(object arg1, object arg2) {
-            if(ConstructorInfoItem == null)
-                ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
-            return ConstructorInfoItem.CreateInstance(arg1, arg2);
+            return GetConstructorInfo().CreateInstance(arg1, arg2);
         }
         /// <summary>
         /// The dictionaries start as null and are created on first use, so a type that is never
         /// queried allocates none.
         /// </summary>
         public object GetFieldValue(object component, string fieldName) {
-            if(Fields == null)
-                Fields = new Dictionary<string, FieldInfoItem>();
-            var fieldInfo = DictionaryExt.Get(Fields, fieldName);
-            if(fieldInfo == null) {
-                // Only a successful lookup is cached, so an unknown name is looked up again, and
-                // throws again, on every call.
-                fieldInfo = FieldInfoItem.Create(ComponentType, fieldName);
-                if(fieldInfo == null)
-                    throw new ArgumentException("Invalid field name.");
-                Fields[fieldName] = fieldInfo;
-            }
+            var fieldInfo = FindFieldInfo(fieldName);
+            if(fieldInfo == null)
+                throw new ArgumentException("Invalid field name.");
             return fieldInfo.GetValue(component);
         }
         public bool TryGetFieldValue(object component, string fieldName, out object fieldValue) {
-            if(Fields == null)
-                Fields = new Dictionary<string, FieldInfoItem>();
-            var fieldInfo = DictionaryExt.Get(Fields, fieldName);
+            var fieldInfo = FindFieldInfo(fieldName);
             if(fieldInfo == null) {
-                fieldInfo = FieldInfoItem.Create(ComponentType, fieldName);
-                if(fieldInfo == null) {
-                    fieldValue = null;
-                    return false;
-                }
-                Fields[fieldName] = fieldInfo;
+                fieldValue = null;
+                return false;
             }
             // Only the read itself is guarded: an exception there becomes false with a null value,
             // while a successful read of null still returns true.
@@ -86,53 +66,23 @@
             return true;
         }
         public object GetPropertyValue(object component, string propertyName) {
-            if(Properties == null)
-                Properties = new Dictionary<string, IPropertyInfoItem>();
-            var propertyInfo = DictionaryExt.Get(Properties, propertyName);
-            if(propertyInfo == null) {
-                // A dotted-path accessor is built from the component passed on the first call for
-                // that name and is then reused for later components.
-                if(propertyName.Contains('.'))
-                    propertyInfo = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    propertyInfo = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(propertyInfo == null)
-                    throw new ArgumentException("Invalid property name.");
-                Properties[propertyName] = propertyInfo;
-            }
+            var propertyInfo = FindPropertyInfo(component, propertyName);
+            if(propertyInfo == null)
+                throw new ArgumentException("Invalid property name.");
             return propertyInfo.GetValue(component);
         }
         public void SetPropertyValue(object component, string propertyName, object value) {
-            if(Properties == null)
-                Properties = new Dictionary<string, IPropertyInfoItem>();
-            var propertyInfo = DictionaryExt.Get(Properties, propertyName);
-            if(propertyInfo == null) {
-                if(propertyName.Contains('.'))
-                    propertyInfo = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    propertyInfo = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(propertyInfo == null)
-                    throw new ArgumentException("Invalid property name.");
-                Properties[propertyName] = propertyInfo;
-            }
+            var propertyInfo = FindPropertyInfo(component, propertyName);
+            if(propertyInfo == null)
+                throw new ArgumentException("Invalid property name.");
             propertyInfo.SetValue(component, value);
         }
         public bool TryGetPropertyValue(object component, string propertyName, out object propertyValue) {
-            if(Properties == null)
-                Properties = new Dictionary<string, IPropertyInfoItem>();
-            var propertyInfo = DictionaryExt.Get(Properties, propertyName);
+            var propertyInfo = FindPropertyInfo(component, propertyName);
+            // Unlike GetPropertyValue, an unresolved name gives false and a null value here.
             if(propertyInfo == null) {
-                if(propertyName.Contains('.'))
-                    propertyInfo = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    propertyInfo = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                // Unlike GetPropertyValue, an unresolved name gives false and a null value here. A
-                // failed lookup is not cached, so it is tried again on the next call.
-                if(propertyInfo == null) {
-                    propertyValue = null;
-                    return false;
-                }
-                Properties[propertyName] = propertyInfo;
+                propertyValue = null;
+                return false;
             }
             try {
                 propertyValue = propertyInfo.GetValue(component);
@@ -147,18 +97,9 @@
         /// Returns false both for an unresolved name and for any exception thrown by the setter.
         /// </summary>
         public bool TrySetPropertyValue(object component, string propertyName, object value) {
-            if(Properties == null)
-                Properties = new Dictionary<string, IPropertyInfoItem>();
-            var propertyInfo = DictionaryExt.Get(Properties, propertyName);
-            if(propertyInfo == null) {
-                if(propertyName.Contains('.'))
-                    propertyInfo = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    propertyInfo = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(propertyInfo == null)
-                    return false;
-                Properties[propertyName] = propertyInfo;
-            }
+            var propertyInfo = FindPropertyInfo(component, propertyName);
+            if(propertyInfo == null)
+                return false;
             try {
                 propertyInfo.SetValue(component, value);
             }
@@ -175,5 +116,41 @@
                 DefaultInfoItem = new DefaultInfoItem(ComponentType);
             return DefaultInfoItem.GetValue();
         }
+        ConstructorInfoItem GetConstructorInfo() {
+            if(ConstructorInfoItem == null)
+                ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
+            return ConstructorInfoItem;
+        }
+        /// <summary>
+        /// Returns null for an unknown name. Only a successful lookup is cached, so an unknown name
+        /// is looked up again on every call. FindPropertyInfo follows the same rule.
+        /// </summary>
+        FieldInfoItem FindFieldInfo(string fieldName) {
+            if(Fields == null)
+                Fields = new Dictionary<string, FieldInfoItem>();
+            var fieldInfo = DictionaryExt.Get(Fields, fieldName);
+            if(fieldInfo == null) {
+                fieldInfo = FieldInfoItem.Create(ComponentType, fieldName);
+                if(fieldInfo != null)
+                    Fields[fieldName] = fieldInfo;
+            }
+            return fieldInfo;
+        }
+        IPropertyInfoItem FindPropertyInfo(object component, string propertyName) {
+            if(Properties == null)
+                Properties = new Dictionary<string, IPropertyInfoItem>();
+            var propertyInfo = DictionaryExt.Get(Properties, propertyName);
+            if(propertyInfo == null) {
+                // A dotted-path accessor is built from the component passed on the first call for
+                // that name and is then reused for later components.
+                if(propertyName.Contains('.'))
+                    propertyInfo = ComplexPropertyInfoItem.Create(component, propertyName);
+                else
+                    propertyInfo = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
+                if(propertyInfo != null)
+                    Properties[propertyName] = propertyInfo;
+            }
+            return propertyInfo;
+        }
     }
 }
